The preferred DNS name page accepts entries that are not usable host names. Its only format check is that the text is not blank and contains a dot, so an IP address such as 192.168.1.10, a name with an empty or hyphen-edged part, or one with invalid characters reaches the DNS lookup. Surrounding spaces are kept through the lookup and into the stored name. The page should accept only a well-formed name, store it without stray spaces or a trailing root dot, and say clearly what is wrong with a bad entry. Today a bad entry can give a misleading "not in DNS yet" warning.

Validate runs two checks today. The first rejects text whose trimmed form is empty or whose untrimmed form has no '.'. The second calls Dns.GetHostEntry on the text and turns a SocketException into a warning dialog followed by ValidationSilentFailException. When both pass, the untrimmed view.FQDN is copied into validatedFQDN, and SaveState later writes that value into model.PreferredFQDN.

The weakness is that the dot check is the whole syntax check. Trim is used only for the emptiness test. The text sent to the lookup and the text recorded are the raw view value. An entry of " host.example.com " gets past the first check with its spaces, reaches Dns.GetHostEntry as is, and is recorded with the spaces if the lookup accepts it. A dotted IP address such as 192.168.1.10 also passes the dot check. GetHostEntry then probably tries a reverse lookup instead of resolving a name, and if that succeeds an address is saved as the preferred domain name. Entries like "web..example.com", ".example.com", "-web.example.com" or "web_01.example.com" are not valid host names. They still go to DNS, and the user then sees either the host-not-found text, which says the name "might be expected" to be missing from DNS, or a generic socket error. Neither says the entry itself is malformed. A null view.FQDN fails with a NullReferenceException at the Trim call.

I want to normalise the text once, at the top of Validate, into a local fqdn, and then use that local everywhere the raw view value is used now: the checks, the lookup and the recorded value. Null becomes an empty string before trimming, so it gets the existing "must include at least one dot" message instead of a crash. One trailing dot is removed. "host.example.com." is the absolute form of the same name and should be stored the same way. Only one dot is removed, so "host.example.com.." still ends in an empty label and is rejected later. Because the dot check runs after the strip, "server." becomes "server" and fails the dot check, which is the right outcome for a single-label name. The existing message and the existing Exception type are kept for that case.

After the dot check comes an IPAddress.TryParse test. System.Net is already imported. Anything that parses as an address is refused with a message asking for a name rather than an IP address. TryParse accepts some short dotted forms such as "1.2", and refusing those too is fine, because none of them is a domain name. Running this before the label check matters. "192.168.1.10" would pass a label check, since digits are valid label characters, and the user should get the more specific message.

For the label rules I am adding a small private static helper, FindLabelError. It returns a message for the first problem it finds, or null. A message-returning helper fits the way Validate already reports problems, by throwing a plain Exception whose text the wizard shows. A boolean would force one vague message for every case. The rules are the usual host name rules: at most 253 characters in total, and every dot-separated label 1 to 63 characters long, made only of ASCII letters, digits and hyphens, not starting or ending with a hyphen. The character test uses explicit ASCII ranges rather than char.IsLetterOrDigit, which would let non-ASCII letters through. An internationalised name must therefore be entered in its ACE form, which is also the form DNS actually uses. Underscores are rejected on purpose, since they are not valid in host names even where some resolvers tolerate them.

I considered only widening the DNS error handling so a failed lookup explains more, but that cannot tell a typo from a name not yet registered. It also leaves the IP address case untouched whenever the reverse lookup succeeds. Checking the syntax before the network call also avoids a slow lookup for text that can never be right.

Some examples. " Host.Example.com " today goes into the lookup with its spaces and, if accepted, into the model the same way. With the change it is looked up and recorded as "Host.Example.com". Case is left alone, since DNS does not care about it and the user's spelling should be kept. "192.168.1.10" today passes the dot check and depends on a reverse lookup. Now it stops with the IP address message and the network is never touched. "web..example.com" today leads to a DNS warning dialog. Now it gets the message that the name must not begin with a dot or contain two dots in a row. "-web.example.com" gets the hyphen message naming the part "-web".

Callers see a few differences. New exception messages can appear, and a null entry produces the dot message instead of a NullReferenceException. The stored PreferredFQDN no longer carries surrounding spaces or one trailing dot. The flow for a valid name is unchanged: the same lookup, the same warning dialog and ValidationSilentFailException on a socket error, and SaveState still writes only a name that passed. I will not write the trimmed name back into view.FQDN. Validate runs inside Task.Run, and setting a form field from there risks a cross-thread call.

The comments have to follow the code. The header says Validate checks "for a dot and a successful DNS lookup", and the field comment says "both checks", and both become false, so both are rewritten to describe the normalisation and the extra checks. The example comment in the dot check gains "server." as a failing case. The comment over the recording line now says that the trimmed name is recorded.

Tests should cover each path. A blank or null entry and "server." get the dot message. "10.0.0.1" gets the IP message. "a..b.com", ".b.com", "-a.b.com", "a-.b.com", "a_b.com", a 64-character label and a 254-character name each get their label message. " host.local. " records "host.local" once the lookup succeeds, with a resolver stubbed or a name known to resolve. A host-not-found lookup still shows the warning and throws ValidationSilentFailException, and validatedFQDN stays unchanged.

@@ -1,8 +1,9 @@
 /*
  * Handles the preferred DNS name page. The constructor shows the machine's name and the stored
- * preferred name, and Validate checks the entered name for a dot and a successful DNS lookup. Only
- * a name that passes is recorded, and SaveState writes that recorded name, so an unchecked edit
- * never reaches the model. A failed lookup shows a warning, then throws
+ * preferred name, and Validate trims the entered name, drops one trailing root dot, and checks it
+ * for a dot, for not being an IP address, for well-formed labels and for a successful DNS lookup.
+ * Only a name that passes is recorded, in its trimmed form, and SaveState writes that recorded
+ * name, so an unchecked edit never reaches the model. A failed lookup shows a warning, then throws
  * ValidationSilentFailException.
  */
 using System;
@@ -20,8 +21,8 @@
         IGWSystemInstallationModel model;
         INotificationView notificationView;
         /// <summary>
-        /// Set only after a name passes both checks in Validate; null until then, so SaveState
-        /// leaves the model unchanged.
+        /// Set only after a name passes every check in Validate, holding the trimmed name without a
+        /// trailing dot; null until then, so SaveState leaves the model unchanged.
         /// </summary>
         string validatedFQDN;
 
@@ -51,19 +52,79 @@
             });
         }
 
+        /// <summary>
+        /// Returns a message describing the first malformed part of the name, or null when the
+        /// name is at most 253 characters and every dot-separated label is 1 to 63 ASCII letters,
+        /// digits or hyphens and neither starts nor ends with a hyphen.
+        /// </summary>
+        private static string FindLabelError(string fqdn)
+        {
+            if (fqdn.Length > 253)
+            {
+                return "The fully qualified domain name must not be longer than 253 characters.";
+            }
+            foreach (string label in fqdn.Split('.'))
+            {
+                if (label.Length == 0)
+                {
+                    return "The fully qualified domain name must not begin with a dot or contain two dots in a row.";
+                }
+                if (label.Length > 63)
+                {
+                    return String.Format("The name part \"{0}\" is longer than 63 characters.", label);
+                }
+                if (label.StartsWith("-") || label.EndsWith("-"))
+                {
+                    return String.Format("The name part \"{0}\" must not begin or end with a hyphen.", label);
+                }
+                foreach (char c in label)
+                {
+                    bool isAsciiLetterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                    if (!isAsciiLetterOrDigit && c != '-')
+                    {
+                        return String.Format("The name part \"{0}\" contains the character '{1}'. Only letters, digits and hyphens are allowed.", label, c);
+                    }
+                }
+            }
+            return null;
+        }
+
         public async override Task Validate()
 		{
 			await Task.Run(() =>
             {
                 notificationView.ShowBusyMessage("");
+                // Surrounding spaces are dropped, and one trailing dot (the root label) is accepted
+                // but not kept, so " host.local " and "host.local." both become "host.local".
+                string fqdn = (view.FQDN ?? String.Empty).Trim();
+                if (fqdn.EndsWith("."))
+                {
+                    fqdn = fqdn.Substring(0, fqdn.Length - 1);
+                }
                 // *****
                 // Web Site: Ensure that the preferred public service name is not empty and contains a dot
                 // *****
-                if (view.FQDN.Trim() == "" || view.FQDN.IndexOf('.') < 0)
+                if (fqdn == "" || fqdn.IndexOf('.') < 0)
                 {
-                    // Example: "server" or an all-space entry fails here, while "host.local" goes
-                    // on to the lookup.
+                    // Example: "server", "server." or an all-space entry fails here, while "host.local"
+                    // goes on to the next checks.
                     throw new Exception("Please enter a valid fully qualified domain name, which must include at least one dot.");
+                }
+                // *****
+                // Web Site: Ensure that the preferred public service name is a name, not an IP address
+                // *****
+                IPAddress parsedAddress;
+                if (IPAddress.TryParse(fqdn, out parsedAddress))
+                {
+                    throw new Exception("Please enter a fully qualified domain name rather than an IP address.");
+                }
+                // *****
+                // Web Site: Ensure that every label of the preferred public service name is well formed
+                // *****
+                string labelError = FindLabelError(fqdn);
+                if (labelError != null)
+                {
+                    throw new Exception(labelError);
                 }
                 // *****
                 // Web Site: Ensure that the preferred public service name resolves to an IP address
@@ -72,7 +133,7 @@
                 {
                     // Only whether this throws matters; the returned addresses are unused. A
                     // non-socket exception escapes the catch and faults the task.
-                    Dns.GetHostEntry(view.FQDN);
+                    Dns.GetHostEntry(fqdn);
                 }
                 catch (SocketException socketException)
                 {
@@ -91,8 +152,8 @@
                     notificationView.ShowError(MessageBoxButtons.OK, MessageBoxIcon.Warning, hostNotFoundString);
 					throw new ValidationSilentFailException();
                 }
-                // Records the checked name; SaveState reads this field, not the view.
-                this.validatedFQDN = view.FQDN;
+                // Records the checked, trimmed name; SaveState reads this field, not the view.
+                this.validatedFQDN = fqdn;
             });
         }
     }
